Removing several custom state handlers at once means every caller has to write its own loop around the single delete call and collect the results. The client should offer a batch delete that takes several handlers and returns one response per handler, in the order given.

The client exposes one operation per endpoint. DeleteAsync takes a single CustomStateHandlerDetailsRequest and sends one DELETE to "/customer/CustomStateHandlers". A caller that clears out a user's handlers, such as the night and day variants of a company, has to loop over the requests, await each delete and collect the responses itself. That logic belongs beside DeleteAsync, because this client is the one place that knows the delete contract.

I mean to build the batch on DeleteAsync rather than call _httpApiClient directly. That keeps one source of truth for the path, the HTTP method and the CustomStateHandlerFail type parameter. If the delete route ever changes, the batch follows it automatically. I also choose not to start the deletes in parallel. The requests go out one at a time, each awaited before the next, so the server sees them in the caller's order and the returned list lines up index for index with the input. That also avoids a burst of requests that any per-user request limits on the broker side would probably count against. The method sits on the class and not on ICustomStateHandlersService, so other implementations of that interface are unaffected.

Here are two cases with concrete values. Suppose a caller passes two details requests, for handler ids 9 and 10. Today that is two separate DeleteAsync calls written by hand. With the new method it is one call that sends two DELETE requests in that order and returns a list of two CustomStateHandlerResponse values, the first for 9 and the second for 10. An empty sequence sends nothing and returns an empty list. If a delete throws, the exception propagates and the handlers after it are not attempted, which matches doing the loop by hand.

The method needs List and IEnumerable, so the file needs the System.Collections.Generic import. A test should check two things: that two handlers produce two DELETE calls in order with matching responses, and that an empty input produces no calls at all.

@@ -5,6 +5,7 @@
 using Server.Helmets.Broker.SDK.Models.Requests.Customer;
 using Server.Lib.ApiInteraction.Abstract;
 using Server.Lib.ApiInteraction.Concrete;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using HttpClientHandler = Server.Lib.ApiInteraction.Concrete.HttpClientHandler;
@@ -82,4 +83,21 @@
         return _httpApiClient.RequestAsync<CustomStateHandlerResponse, CustomStateHandlerFail>(
             "/customer/CustomStateHandlers", request, HttpMethod.Delete);
     }
+
+    /// <summary>
+    /// Deletes several handlers, one request at a time in the order given, and returns the
+    /// responses in that same order.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomStateHandlerResponse>> DeleteManyAsync(
+        IEnumerable<CustomStateHandlerDetailsRequest> requests)
+    {
+        // Each delete is awaited before the next so the server sees them in the caller's order.
+        var responses = new List<CustomStateHandlerResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await DeleteAsync(request));
+        }
+
+        return responses;
+    }
 }
